The dialog for choosing a start and an end event lists every event name in both drop-downs. With a long set of names, the user has to scroll through all of them twice. Please add a filter field at the top of the dialog, first in the tab order, that narrows both lists while the user types. A name should stay listed when it contains every typed word, in any order and regardless of case. Narrowing must never drop or change an event already chosen in either list. With the filter empty, both lists should show every name, as now.

The constructor walks the keys of the hashtable, casts each one to a string and adds it to both m_startEvent and m_endEvent. After that loop the names live only inside the two combo boxes. Nothing remembers the full set, and nothing can shorten what is on offer.

Both boxes are sorted and use the DropDownList style, so the user cannot type free text into them. Sorting helps when the beginning of a name is known. It helps much less when the user remembers only a word from the middle, or when many names share a prefix. The same search then has to be done a second time for the end event, because both lists hold the same names.

The need is therefore a way to say which names matter, once, for both lists. A single text field above the two boxes does that. I prefer it to one filter per list: a start and an end event usually belong together and probably share words, and two extra fields would clutter a small fixed dialog.

Another option is to make the boxes editable and let them complete the typed text. That would let arbitrary text through, since the OK handler copies m_startEvent.Text and m_endEvent.Text directly into m_start and m_end. Today the drop-down style means those texts can only be listed names or empty. I want to keep that guarantee, so the boxes stay as they are and the typing happens in a separate control.

To refill the lists I need the complete set of names, so the constructor now collects the keys in m_eventNames. The string cast stays in the loop, so a key of another type still fails there. Once the loop is done, each list is filled by the same routine that runs later when the filter text changes. At that point the filter is empty and every name matches, so the lists start out with the same contents as now and the preselection that follows has the same names to search.

The delicate part is the current choice. Clearing the items of a combo box also clears its selection, and OK reads the box's text. A naive refill would turn a valid choice into an empty string as soon as the user typed something that did not match it. So FillEventList reads SelectedItem before clearing, keeps that name in the list even when the filter rejects it, and selects it again afterwards. Each box does this for itself, because the two choices normally differ.

I restore the choice through SelectedItem, which looks the object up by equality. A search by text that ignores case could land on the wrong entry when two keys differ only in case, and the user would see the choice change while typing in another field. If nothing was selected before the refill, nothing is selected after it. The dialog does not pick a lone match on the user's behalf, because that would be a choice they never made.

Matching works on words. The filter text is split at spaces, and each non-empty word must occur somewhere in the name, compared with the current culture and ignoring case. Splitting into words lets the user type the fragments they remember in whatever order. Extra spaces produce empty words, which are skipped, so a filter made only of blanks behaves like an empty one.

Take the keys "Present Start", "Present End" and "Flip Start", with "Present Start" chosen as start and "Present End" as end. Under the present lines both lists always offer all three. With the new lines, typing "start" leaves "Flip Start" and "Present Start" in the start list. The end list holds those two plus "Present End", which fails the filter but stays because it is chosen. Pressing OK at that moment still yields "Present Start" and "Present End".

If the user types "start flip" instead, only "Flip Start" matches. The start list then offers "Flip Start" and the chosen "Present Start", while the end list offers "Flip Start" and the chosen "Present End". Clearing the field brings all three names back into both lists. A filter that matches nothing leaves each box with just its own choice, or empty if it had none. One small consequence is that a kept name which fails the filter remains listed after the user picks something else, until the filter text next changes. I accept that, since it gives an easy way back to the previous choice.

The layout has to make room. The start row sits at 16 and the end row at 48, with the buttons at 80 in a client area 110 high. The filter takes the row at 16, and everything else moves down by 32, which puts the rows at 48 and 80 and the buttons at 112, with a client height of 142. The buttons are anchored to the bottom and right, and the client size is set before the controls are added, so their new positions have to agree with the new height. The gap below them stays at 7.

The tab order shifts as well. The filter is the first control that can take focus, followed by the start box, the end box, Cancel and OK in their existing relative order. The visible effect is that the dialog opens with the cursor in the filter rather than in the start box. That suits the feature, since typing is the quickest route to a short list, but someone used to pressing a letter straight away to jump in the start list will notice it. One press of Tab brings that back.

Every keystroke refills both boxes. The updates are wrapped in BeginUpdate and EndUpdate, so the boxes do not repaint for each added name. For the number of event names a user would plausibly pick from, I expect this to be cheap enough without a delay timer. The constructor's signature and the StartEvent and EndEvent properties are not touched, so code that opens the dialog needs no adjustment.

A test should build the form with a small hashtable and check that an empty filter lists every key in both boxes. It should then set the filter text and check the remaining items, including mixed case, reordered words and stray spaces. The most important check is that a chosen name which fails the filter is still selected after narrowing and after clearing. A pair of keys differing only in case, with one of them chosen, would pin down that the restored choice is exactly the same name. A last case should start with no selection and confirm that filtering does not create one.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that lets the user pick a start and an end event name from the keys of a
  * hashtable, each shown in its own sorted drop-down list. The constructor fills both lists and
  * preselects the given names where they match exactly. OK copies the chosen texts into StartEvent
- * and EndEvent, while Cancel keeps the values passed in.
+ * and EndEvent, while Cancel keeps the values passed in. A filter box narrows both lists to the
+ * names that contain every typed word, but the name selected in a list always stays in it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Label m_endEventLabel;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filter;
+        private ArrayList m_eventNames = new ArrayList();
 
         public EventPairSelection( Hashtable events, string start, string end )
         {
@@ -28,14 +32,18 @@
             m_start = start;
             m_end = end;
 
-            // Each key must be a string, or the cast throws. Both lists receive the same names.
+            // Each key must be a string, or the cast throws. The names are kept so that both lists
+            // can be filled again whenever the filter changes.
             System.Collections.IEnumerator eventName = events.Keys.GetEnumerator();
             while ( eventName.MoveNext() )
             {
                 string currentParamaterName = ( string ) eventName.Current;
-                m_startEvent.Items.Add( currentParamaterName );
-                m_endEvent.Items.Add( currentParamaterName );
+                m_eventNames.Add( currentParamaterName );
             }
+
+            // The filter is still empty here, so both lists receive every name.
+            FillEventList( m_startEvent );
+            FillEventList( m_endEvent );
 
             // A name with no exact match leaves that list unselected, so OK would then return its
             // empty text.
@@ -64,54 +72,73 @@
             this.m_startEvent = new System.Windows.Forms.ComboBox();
             this.m_endEvent = new System.Windows.Forms.ComboBox();
             this.m_endEventLabel = new System.Windows.Forms.Label();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filter = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_startEventLabel
             // 
-            this.m_startEventLabel.Location = new System.Drawing.Point( 8, 16 );
+            this.m_startEventLabel.Location = new System.Drawing.Point( 8, 48 );
             this.m_startEventLabel.Name = "m_startEventLabel";
             this.m_startEventLabel.Size = new System.Drawing.Size( 64, 21 );
-            this.m_startEventLabel.TabIndex = 0;
+            this.m_startEventLabel.TabIndex = 2;
             this.m_startEventLabel.Text = "Start Event";
             this.m_startEventLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_startEvent
             // 
             this.m_startEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_startEvent.Location = new System.Drawing.Point( 72, 16 );
+            this.m_startEvent.Location = new System.Drawing.Point( 72, 48 );
             this.m_startEvent.Name = "m_startEvent";
             this.m_startEvent.Size = new System.Drawing.Size( 368, 21 );
             this.m_startEvent.Sorted = true;
-            this.m_startEvent.TabIndex = 1;
+            this.m_startEvent.TabIndex = 3;
             // 
             // m_endEvent
             // 
             this.m_endEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_endEvent.Location = new System.Drawing.Point( 72, 48 );
+            this.m_endEvent.Location = new System.Drawing.Point( 72, 80 );
             this.m_endEvent.Name = "m_endEvent";
             this.m_endEvent.Size = new System.Drawing.Size( 368, 21 );
             this.m_endEvent.Sorted = true;
-            this.m_endEvent.TabIndex = 3;
+            this.m_endEvent.TabIndex = 5;
             // 
             // m_endEventLabel
             // 
-            this.m_endEventLabel.Location = new System.Drawing.Point( 8, 48 );
+            this.m_endEventLabel.Location = new System.Drawing.Point( 8, 80 );
             this.m_endEventLabel.Name = "m_endEventLabel";
             this.m_endEventLabel.Size = new System.Drawing.Size( 56, 21 );
-            this.m_endEventLabel.TabIndex = 2;
+            this.m_endEventLabel.TabIndex = 4;
             this.m_endEventLabel.Text = "End Event";
             this.m_endEventLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Location = new System.Drawing.Point( 8, 16 );
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size( 56, 21 );
+            this.m_filterLabel.TabIndex = 0;
+            this.m_filterLabel.Text = "Filter";
+            this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_filter
+            // 
+            this.m_filter.Location = new System.Drawing.Point( 72, 16 );
+            this.m_filter.Name = "m_filter";
+            this.m_filter.Size = new System.Drawing.Size( 368, 20 );
+            this.m_filter.TabIndex = 1;
+            this.m_filter.TextChanged += new System.EventHandler(this.m_filter_TextChanged);
+            // 
             // m_okButton
             // 
             this.m_okButton.Anchor = ( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right) );
             this.m_okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_okButton.Location = new System.Drawing.Point( 288, 80 );
+            this.m_okButton.Location = new System.Drawing.Point( 288, 112 );
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size( 72, 23 );
-            this.m_okButton.TabIndex = 5;
+            this.m_okButton.TabIndex = 7;
             this.m_okButton.Text = "OK";
             this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
             // 
@@ -120,17 +147,19 @@
             this.m_cancelButton.Anchor = ( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right) );
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_cancelButton.Location = new System.Drawing.Point( 368, 80 );
+            this.m_cancelButton.Location = new System.Drawing.Point( 368, 112 );
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.Size = new System.Drawing.Size( 72, 23 );
-            this.m_cancelButton.TabIndex = 4;
+            this.m_cancelButton.TabIndex = 6;
             this.m_cancelButton.Text = "Cancel";
             this.m_cancelButton.Click += new System.EventHandler(this.m_cancelButton_Click);
             // 
             // EventPairSelection
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-            this.ClientSize = new System.Drawing.Size( 450, 110 );
+            this.ClientSize = new System.Drawing.Size( 450, 142 );
+            this.Controls.Add( this.m_filter );
+            this.Controls.Add( this.m_filterLabel );
             this.Controls.Add( this.m_okButton );
             this.Controls.Add( this.m_cancelButton );
             this.Controls.Add( this.m_endEvent );
@@ -146,6 +175,45 @@
 
         }
 
+        // Refills one list with the names that pass the filter. The selected name is kept even when
+        // it does not pass, because clearing the list would otherwise lose the user's choice.
+        private void FillEventList( ComboBox eventList )
+        {
+            object selected = eventList.SelectedItem;
+            string[] words = m_filter.Text.Split( ' ' );
+
+            eventList.BeginUpdate();
+            eventList.Items.Clear();
+            foreach ( string eventName in m_eventNames )
+            {
+                if ( eventName.Equals( selected ) || MatchesFilter( eventName, words ) )
+                    eventList.Items.Add( eventName );
+            }
+
+            if ( selected != null )
+                eventList.SelectedItem = selected;
+            eventList.EndUpdate();
+        }
+
+        // True if the name contains every word, ignoring case. Empty words come from extra spaces
+        // or an empty filter and are skipped.
+        private static bool MatchesFilter( string eventName, string[] words )
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach ( string word in words )
+            {
+                if ( word.Length > 0 && compareInfo.IndexOf( eventName, word, System.Globalization.CompareOptions.IgnoreCase ) < 0 )
+                    return false;
+            }
+            return true;
+        }
+
+        private void m_filter_TextChanged( object sender, EventArgs e )
+        {
+            FillEventList( m_startEvent );
+            FillEventList( m_endEvent );
+        }
+
         private void m_okButton_Click( object sender, EventArgs e )
         {
             m_start = m_startEvent.Text;
